Every system diagnosis file name is spelled out twice, once in SystemDiagnoseFileNameList and once as a constant of its own. Renaming a file means finding and changing both spellings, and nothing complains if one is missed. Each name should be written in a single place, so that the list and the constants cannot drift apart. The list must keep the same names in the same order.

SystemDiagnoseFileNameList is filled with fourteen string literals, and its own comment admits that they repeat the constants in the file-name region, in the same order. The comment at the top of the file says the same thing: the names appear twice. The only thing keeping the two sets equal is a sentence asking the next person to remember both. The compiler has no opinion, because a mistyped or outdated literal in the list is still a valid string.

A rename shows the cost. Suppose the file now called dumoInfo.dat gets a new name and someone updates the DumoInfo constant only. Under the present lines SystemDiagnoseFileNameList[1] is still "dumoInfo.dat", so code walking the list and code using the constant ask for different files. With the list built from the constants, entry 1 is whatever DumoInfo holds, and the same slip cannot happen. Without any rename nothing moves: entry 0 is "index.dat" before and after, and entry 6 is "REmoteIOcfg.jsn" with its odd capitals, now reached through the REmoteIOcfg constant.

The dependency has to run from constants to list. A const cannot take its value from a list element, and turning the constants into ordinary static fields would break any caller that uses one where a compile-time value is required, such as a case label. Collecting the constants by reflection would save the entries altogether, but it would need a filter: ExtDat and ExtJsn, right beneath the list, are string constants too and are not file names. It would also make the order depend on how members are enumerated. Naming each constant explicitly is longer, yet it is plain and checked by the compiler.

Since the constants are compile-time values, it does not matter that they are declared further down than the list; there is no static initialisation order to worry about. Inside the class a simple name such as BasicInfo or Index binds to the member before any type of the same name, so the entries are strings as intended. The field stays a public static List<string> with the same name, so code that reads it, or even adds to it, probably notices nothing. I put one name on each line so that a later addition or reordering is easy to review. Adding a file still takes two steps, a constant and an entry, so the comment should say that instead of promising more. Both comments that describe the duplication become false and need rewording.

A test should compare the list with the fourteen names written out as literals, in order. Comparing it with the constants would prove little, because both sides would then come from the same source. The literal check catches an entry that is dropped, swapped or repeated while the list is rewritten, which is the one real risk here.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants and static state for controller system diagnosis, and loads diagnosis
- * data from disk. Diagnosis file names appear twice, once as a list and once as single constants.
+ * data from disk. Each diagnosis file name is spelled once, as a constant, and
+ * SystemDiagnoseFileNameList is built from those constants.
  * SystemDiagnoseFilesDic maps such a name to a path, and GetModelFromFile reads that path and
  * deserializes its JSON into a type the caller chooses; the dictionary must be assigned first or
  * every lookup falls back to default. AnalyseCfgFile parses a folder configuration into
@@ -26,15 +27,26 @@
         public static string SysVersion = "";
         public static int MaxPointNum = 1000;//上位机最大显示为1000个点
         /// <summary>
-        /// Holds the same fourteen names as the constants in the file-name region below, in the
-        /// same order, so a renamed or added file has to be changed in both places to keep them
-        /// matching.
+        /// Built from the constants in the file-name region below, in the same order. Renaming a
+        /// file only means changing its constant; a new file needs a constant and an entry here.
         /// </summary>
         public static List<string> SystemDiagnoseFileNameList = new List<string>()
         {
-            "index.dat","dumoInfo.dat","BasicInfo.jsn","IOcfg.jsn","IOMonitor.jsn","IOState.jsn",
-            "REmoteIOcfg.jsn", "BRDVar.jsn","UsedVarInCurFunction.jsn","UserDefineGlobalVar.jsn", "Robot1.jsn",
-            "ErrorRecord.jsn", "OperationLog.jsn", "TaskInfo.jsn" };
+            Index,
+            DumoInfo,
+            BasicInfo,
+            IOcfg,
+            IOMonitor,
+            IOState,
+            REmoteIOcfg,
+            BRDVar,
+            UsedVarInCurFunction,
+            UserDefineGlobalVar,
+            Robot1,
+            ErrorRecord,
+            OperationLog,
+            TaskInfo
+        };
         private const string ExtDat = ".dat";
         private const string ExtJsn = ".jsn";
 
